Both end-to-end tests can hang instead of failing. The reset test reads the child's stderr to the end before it waits, so a child that never exits blocks that read forever and the 30-second limit never applies. The in-process test depends on every step of its Idle handler succeeding. If one step throws, the error goes to WinForms' default handling, the Login form stays open and the invoked entry point never returns. A hung tool or a broken step should produce a prompt failure that shows the real cause.

In the reset test, `process.StandardError.ReadToEnd()` runs before `process.WaitForExit(30000)`. The comment explains why: if the pipe fills, the child blocks. But `ReadToEnd` only returns at end of stream, and that happens when the child exits and closes stderr. So if the mono child hangs, the test thread stays inside `ReadToEnd` indefinitely. `WaitForExit(30000)` is never reached and the timeout does nothing. For example, a child stuck in a message loop for five minutes now blocks the test for five minutes or more, not 30 seconds.

I want the read and the wait to run side by side. `ReadToEndAsync` on the same stream drains the pipe in the background, which keeps the original protection against a full pipe, and the test thread can then wait with the timeout. If the wait fails, I kill the child so its stderr closes and the pending read finishes. Only then do I take the result and assert that the child exited. The captured stderr goes into the failure message, as the exit-code assert already does. I considered `BeginErrorReadLine` with an event handler. A single task whose result I read later is shorter and keeps the string whole, which the `Assert.Contains("taskbar shown", stderr)` check expects.

Killing needs care. The child can exit between the timeout and the `Kill` call, and then `Kill` throws `InvalidOperationException`. I catch only that exception, and after the kill I call the untimed `WaitForExit()` so the process has really ended before I read `stderrReader.Result`. In a normal run `exited` is true, none of this code runs, and every later assert sees the same `stderr` as today.

In the in-process test, `drive` unsubscribes itself first and then does a long chain of casts, `PerformClick` calls, `First()` lookups and `Controls.Find(...)[0]`. Any of these can throw, for example if `lblWarning` is missing or no `OverlayButtons` form opens. That exception leaves the Idle event and goes to WinForms. With no `ThreadException` subscriber, WinForms probably shows its modal exception dialog. Nothing closes that dialog, because `closeMessageBox` runs only around the first click. The final exit click also never happens, so Login never closes and `EntryPoint.Invoke` never returns.

I'll subscribe to `Application.ThreadException` for the length of the invoke, next to the Idle subscription, and remove it in the same `finally`. The handler keeps the first exception, stops `closeMessageBox`, and closes every open form, which should let the message loop end and the entry point return. Whether Login accepts a plain `Close` without `OverlayButtons.ExitApplication` being set still has to be checked. Closing the overlay forms as well probably helps. I chose this over wrapping the whole `drive` body in a try/catch because it leaves the sequence and its comments unchanged. It also catches exceptions from other handlers that run during the clicks, such as the message-box timer's `Tick`.

The handler cannot be declared with the short name `ThreadExceptionEventHandler` unless I import `System.Threading`. That import would make `Timer` ambiguous with the WinForms timer used for `closeMessageBox`, so I write the full type name. The reset test needs no new import because I hold the task in a `var`.

After the `finally`, I put an assert on the recorded exception before the other asserts, with the exception's `ToString()` as its message. Today a failing step gives `Assert.Equal(0, overlaysWithoutUndertaking)` failing with -1, or a stale `exitWhileDisabled` of true, and neither says what went wrong. With the new assert, a missing `lblWarning` is reported as that `NullReferenceException` with its stack trace. When nothing throws, `failure` stays null, the assert passes, and every existing check runs as before. No check is dropped or loosened.

The comment above the reset read says the read happens before the wait. That will no longer be true, so I rewrite it to describe the background read and the timeout. The `OverlayButtonsTests` callers use only `ProgramTests.Click`, which stays as it is.

@@ -58,10 +58,27 @@
 
             using (Process process = Process.Start(startInfo))
             {
-                // Stderr is read to the end before waiting, so a full pipe cannot block the child
-                // while the test waits for it to exit.
-                string stderr = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(30000));
+                // Stderr is read in the background while waiting, so a full pipe cannot block the
+                // child, and a child that never exits cannot hold the test past the timeout the way
+                // a blocking read to the end would.
+                var stderrReader = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit(30000);
+                if (!exited)
+                {
+                    // A hung child is killed so that its stderr reaches the end and the test run
+                    // does not leave it behind.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the timeout and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                string stderr = stderrReader.Result;
+                Assert.True(exited, "SABProctor did not exit within 30 seconds. " + stderr);
                 // The captured stderr becomes the failure message if the exit code is not zero.
                 Assert.True(process.ExitCode == 0, stderr);
                 Assert.Contains("taskbar shown", stderr);
@@ -88,6 +105,7 @@
             // handler never reaches the Login form.
             bool exitWhileDisabled = true;
             string warning = null;
+            Exception failure = null;
 
             // Closes the message box that the click without the undertaking shows.
             var closeMessageBox = new Timer { Interval = 200 };
@@ -96,6 +114,18 @@
             closeMessageBox.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    form.Close();
+            };
+            // An exception thrown while driving the forms would otherwise reach the default
+            // handler, whose modal dialog nothing closes, so the invoked entry point would never
+            // return. The first exception is kept for the asserts and every open form is closed
+            // so that the message loop can end.
+            System.Threading.ThreadExceptionEventHandler onThreadException = (s, e) =>
+            {
+                if (failure == null)
+                    failure = e.Exception;
+                closeMessageBox.Stop();
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     form.Close();
             };
             // The handler is declared as null first so the lambda can refer to itself and
@@ -133,6 +163,7 @@
                 Click(exit);
             };
             Application.Idle += drive;
+            Application.ThreadException += onThreadException;
             try
             {
                 // An empty argument array gives a normal start instead of the reset path.
@@ -141,9 +172,14 @@
             finally
             {
                 Application.Idle -= drive;
+                Application.ThreadException -= onThreadException;
                 // Console.Out is restored because the tool points the console at its log file.
                 Console.SetOut(consoleOut);
             }
+
+            // A failure inside the Idle handler is reported first with its own stack trace,
+            // instead of as one of the starting values the asserts below reject.
+            Assert.True(failure == null, failure == null ? null : failure.ToString());
 
             Assert.Equal(0, overlaysWithoutUndertaking);
             Assert.Equal(1, overlays);
